The round-trip checks in these document tests are shallow. After saving and reloading, each test looks at one or two counts or at the names under a single tree. A load that puts a bar under the wrong node, drops a node, or scrambles one of the other views such as ID_2, ID_6 or the resource tree would still pass. The tests should be able to confirm that every view of a reloaded document has the same shape as the original: the same node names, the same children and the same bars at each node. A test should also prove that this check catches differences.

Every test in this class that touches saving goes through `SaveAndLoad`. It writes the document to a temporary file with `StorageIOKzd` using code page 932, reads it into a fresh `KZDocument` and returns that. The callers then check only a few points. `BarsGroupBarsAndConstraints` counts activity bars and constraints and looks at whether the first WBS node's bar is a group bar. `ResourceMasterAndResourceBars` compares the resource codes and counts resource bars. `TreeEditingAndTraversal` compares the top-level WBS names. `CopyingHierarchiesBarsAndCalendars` and `CopyingAViewAndLoweringATree` look at one level of one or two trees. None of them checks where each bar ends up in every view, so a reader that loses placement in a tree nobody inspects would pass silently.

The gap is wider than it looks. The document keeps eight parallel trees; the copy test builds eight `COPY_DSTINFO` entries indexed by `(TREEID)i`. A bar is attached to a node in each of them. The storage format has to record all of those placements, and the tests only look at fragments.

I considered adding more targeted asserts at each call site. That would add many lines that each restate a slice of the tree and would still leave gaps. A single structural comparison between the document that was saved and the one that was loaded covers every view at once. The original document is already available inside `SaveAndLoad`, so the natural place for the check is there, switched on by a parameter. The parameter is `bool compareViews = false`, so the helper's existing signature keeps working. I pass `true` at every current round trip, because each of them should hold up under the stricter check.

The comparison starts with the two list counts the tests already rely on, `ActivityBars.Count` and `ResourceBars.Count`. I leave `Constraints` out of it, because the file only ever uses that collection through `Assert.Single` and `Assert.Empty`. I do not want to assume it has a `Count`. The comparison then walks `GetRootNode((TREEID)i)` for i from 0 to 7 and compares the nodes pairwise. I give the eight a named constant, `ViewCount`, instead of another bare 8.

At each node it checks four things in order. It checks that the `NodeTag.S_DES` values match, then that the child counts match. Then it checks that the bars attached at that node are the same, listed, as `BarNames` already does, as the `S_DES` of `GetActivityBar()`, but in stored order. Last, it recurses into the children by index. A null root on the expected side requires a null root on the loaded side, in case some document leaves a view empty. The root nodes' `Tag` is probably a `NodeTag` too, since the root text comes from `S_DES` through `SetTextOfTreeNodeFromS_DESOfNodeTag`. That still has to hold for every view, and the first run of the stricter tests will show it.

For failure messages I carry a path string built from the tree id and the child indexes, such as "WBS/0/1". `Assert.True` with a message then says which node differs, not just that two integers differ somewhere. I only compare `S_DES` and not `S_CODE`. `Codes` casts `S_CODE` to string, and WBS groups may well have a null code, so a cast there could throw for reasons that have nothing to do with storage.

Here is an example. In `CopyingAViewAndLoweringATree`, the document is saved after the WBS is lowered one level, dig is moved into a new sub-node and pour's node is removed. Today only three things are checked: that the lowered group has three children, that ID_2's first group has three children, and the sorted bar names in ID_6. If the reader put 配筋 under the new sub-node of WBS instead of under its own node, all three checks would still pass. The sorted names in ID_6 do not depend on WBS at all. With the comparison switched on, the walk reaches "WBS/0/0/1" and finds a different list of bars at that node, or a different child count.

A second example is the mid-test round trip in `ResourceMasterAndResourceBars`. At that point rebar's resource bar sits under `resources.Nodes[0].Nodes[0]`, and crane's bar sits under the LIFT group. Today only the codes and a total of three resource bars are checked. If the two bars were swapped between groups, the codes and total would survive. The node-by-node bar lists would not.

The stricter check is only worth having if it can fail, so I add a test for the comparison itself. It first round-trips a fresh `NewDocument()` with the check on, since an empty document with only the initial trees is the simplest case. It then round-trips the sample. It renames the first WBS group in the loaded copy and expects `AssertSameViews` to throw. I use `Assert.ThrowsAny<Exception>`, since xUnit's assertion failures derive from its own exception type and `System` is already imported. It then restores the name and confirms that the comparison passes again. Finally it moves 掘削 in the loaded copy into a new node under that group. It does this with `MoveBar` and `InsertNode` exactly as the other tests call them, and expects the comparison to throw once more. The extra child under the group changes the child count, which is the kind of placement error the check exists for.

Turning the check on at existing call sites changes no existing assertion. Every current assert after each `SaveAndLoad` call stays as it is, and the comparison only adds conditions. The one risk is that some view may legitimately differ after a reload, for example in bar order within a node. If so, the stricter tests would expose a real asymmetry in the storage code rather than a flaw in the test. Cases like that are exactly what the round trips are meant to find.

I place the new test just before `TreeEditingAndTraversal`, away from the edited call sites. The comparison helpers sit directly under `SaveAndLoad`, next to the other static helpers. `NewDocument` is declared further down the class, but as a static method it is usable from anywhere in it.

No production code changes here. The change is limited to the helper's optional parameter, the two comparison methods, the constant, the new fact and the `true` passed at each of the six existing round-trip calls.

@@ -28,7 +28,11 @@
 			group = doc.GetRootNode(TREEID.WBS).Nodes[0];
 		}
 
-		static KZDocument SaveAndLoad(KZDocument doc)
+		// 配置ツリーの数 (TREEID の 0 から 7)
+		const int ViewCount = 8;
+
+		// compareViews のとき、読み直した文書のすべての配置ツリーが元と同じ形かも確かめる
+		static KZDocument SaveAndLoad(KZDocument doc, bool compareViews = false)
 		{
 			string path = Path.GetTempFileName();
 			try
@@ -36,12 +40,53 @@
 				new KZCommand(doc).SaveDocument(new StorageIOKzd(Encoding.GetEncoding(932)), path);
 				KZDocument loaded = new KZDocument();
 				new KZCommand(loaded).LoadDocument(new StorageIOKzd(Encoding.GetEncoding(932)), path);
+				if (compareViews)
+					AssertSameViews(doc, loaded);
 				return loaded;
 			}
 			finally
 			{
 				File.Delete(path);
 			}
+		}
+
+		static void AssertSameViews(KZDocument expected, KZDocument actual)
+		{
+			Assert.Equal(expected.ActivityBars.Count, actual.ActivityBars.Count);
+			Assert.Equal(expected.ResourceBars.Count, actual.ResourceBars.Count);
+			for (int i = 0; i < ViewCount; i++)
+			{
+				TREEID id = (TREEID)i;
+				AssertSameNode(expected.GetRootNode(id), actual.GetRootNode(id), id.ToString());
+			}
+		}
+
+		// ノードの名前、ノードに付いたバー、子ノードを順に比べる
+		static void AssertSameNode(TreeNode expected, TreeNode actual, string where)
+		{
+			if (expected == null)
+			{
+				Assert.Null(actual);
+				return;
+			}
+			Assert.NotNull(actual);
+			Assert.True(((NodeTag)expected.Tag).S_DES == ((NodeTag)actual.Tag).S_DES, where + ": 名前が違う");
+			Assert.True(expected.Nodes.Count == actual.Nodes.Count, where + ": 子ノードの数が違う");
+			List<string> expectedBars = BarsAt(expected);
+			List<string> actualBars = BarsAt(actual);
+			Assert.True(expectedBars.Count == actualBars.Count, where + ": バーの数が違う");
+			for (int i = 0; i < expectedBars.Count; i++)
+				Assert.True(expectedBars[i] == actualBars[i], where + ": バーが違う");
+			for (int i = 0; i < expected.Nodes.Count; i++)
+				AssertSameNode(expected.Nodes[i], actual.Nodes[i], where + "/" + i);
+		}
+
+		static List<string> BarsAt(TreeNode node)
+		{
+			List<string> names = new List<string>();
+			foreach (AbstractBar bar in ((NodeTag)node.Tag).AbstractBars)
+				names.Add(bar.GetActivityBar().S_DES);
+			return names;
 		}
 
 		static List<string> Names(TreeNode parent)
@@ -78,7 +123,7 @@
 			Assert.Contains(rebar, doc.ActivityBars);
 			Assert.Single(doc.Constraints);
 
-			KZDocument loaded = SaveAndLoad(doc);
+			KZDocument loaded = SaveAndLoad(doc, true);
 			Assert.Equal(5, loaded.ActivityBars.Count);
 			Assert.True(((ActivityBar)((NodeTag)loaded.GetRootNode(TREEID.WBS).Nodes[0].Tag).AbstractBars[0]).IsGroupBar());
 			Assert.Single(loaded.Constraints);
@@ -89,7 +134,7 @@
 			Assert.Empty(doc.Constraints);
 			Assert.Empty(rebar.Constraints);
 			Assert.Empty(doc.ResourceBars);
-			Assert.Equal(3, SaveAndLoad(doc).ActivityBars.Count);
+			Assert.Equal(3, SaveAndLoad(doc, true).ActivityBars.Count);
 		}
 	
 		static List<string> Codes(TreeNode parent)
@@ -137,7 +182,7 @@
 			Assert.Equal(new[] { "WORKER", "LIFT", "" }, Codes(resources));
 			Assert.Throws<KZCommandException>(() => cmd.ChangeResourceOrderOfResourceMaster(new List<UPString> { new UPString("LIFT") }));
 
-			KZDocument loaded = SaveAndLoad(doc);
+			KZDocument loaded = SaveAndLoad(doc, true);
 			Assert.Equal(new[] { "WORKER", "LIFT", "" }, Codes(loaded.GetRootNode(TREEID.RESOURCE)));
 			Assert.Equal(3, loaded.ResourceBars.Count);
 
@@ -151,6 +196,26 @@
 			Assert.Empty(doc.ResourceBars);
 			Assert.Equal(new[] { "LIFT", "" }, Codes(resources));
 			Assert.Single(doc.KZDataSet.Tables["A_RDEF"].Rows);
+		}
+
+		[Fact]
+		public void RoundTripKeepsEveryView()
+		{
+			SaveAndLoad(NewDocument(), true);
+			KZDocument loaded = SaveAndLoad(doc, true);
+
+			// 名前が違えば気付く
+			NodeTag loadedGroup = (NodeTag)loaded.GetRootNode(TREEID.WBS).Nodes[0].Tag;
+			loadedGroup.S_DES = "別の名前";
+			Assert.ThrowsAny<Exception>(() => AssertSameViews(doc, loaded));
+			loadedGroup.S_DES = ((NodeTag)group.Tag).S_DES;
+			AssertSameViews(doc, loaded);
+
+			// 作業の位置が違っても気付く
+			KZCommand loadedCmd = new KZCommand(loaded);
+			ActivityBar loadedDig = loaded.ActivityBars.Find(b => b.S_DES == "掘削");
+			loadedCmd.MoveBar(loadedDig, loadedCmd.InsertNode(loaded.GetRootNode(TREEID.WBS).Nodes[0], -1, false));
+			Assert.ThrowsAny<Exception>(() => AssertSameViews(doc, loaded));
 		}
 
 		[Fact]
@@ -221,7 +286,7 @@
 			Assert.Equal("[必要資源 未設定]", doc.GetRootNode(TREEID.RESOURCE).LastNode.Text);
 			Assert.Equal("サンプル工程", root.Text);
 
-			Assert.Equal(new[] { "基礎", "[未分類]" }, Names(SaveAndLoad(doc).GetRootNode(TREEID.WBS)));
+			Assert.Equal(new[] { "基礎", "[未分類]" }, Names(SaveAndLoad(doc, true).GetRootNode(TREEID.WBS)));
 		}
 	
 		static KZDocument NewDocument()
@@ -283,7 +348,7 @@
 			KZCommand.DOCSMergeCalendar(dst, doc, null, false);
 			Assert.Equal(2, dst.KZDataSet.Tables["A_WPN"].Rows.Count);
 
-			KZDocument loaded = SaveAndLoad(dst);
+			KZDocument loaded = SaveAndLoad(dst, true);
 			Assert.Equal(5, loaded.ActivityBars.Count);
 			Assert.Single(loaded.Constraints);
 			Assert.Equal(new[] { "掘削", "配筋", "打設" }, Names(loaded.GetRootNode(TREEID.WBS).Nodes[0]));
@@ -314,7 +379,7 @@
 			Assert.True(cmd.DOCSCopyView(TREEID.WBS, TREEID.ID_6, false));
 			Assert.Equal(new[] { "掘削", "配筋" }, BarNames(doc.GetRootNode(TREEID.ID_6)));
 
-			KZDocument loaded = SaveAndLoad(doc);
+			KZDocument loaded = SaveAndLoad(doc, true);
 			Assert.Equal(3, loaded.GetRootNode(TREEID.WBS).Nodes[0].Nodes[0].Nodes.Count);
 			Assert.Equal(3, loaded.GetRootNode(TREEID.ID_2).Nodes[0].Nodes.Count);
 			Assert.Equal(new[] { "掘削", "配筋" }, BarNames(loaded.GetRootNode(TREEID.ID_6)));
